The round transition panel never goes away by itself. Once a round message is shown it stays on screen until some other script happens to deactivate the panel, and there is no matching call on the UI manager to hide it. I want an inspector option for how long the transition stays up, plus a public way to hide it early. The default must keep today's behaviour.

Right now ShowRoundTransition activates roundTransitionPanel and writes the message into resultText. Its own summary says nothing here hides the transition panel again. ShowResult already solves the same problem for the result panel: it keeps the pending close in resultCoroutine, stops it when a new message arrives, and starts AutoCloseResult, which waits three seconds. The round transition has no such handling. Any caller that wants the panel gone has to reach into roundTransitionPanel itself, and the manager never knows a hide is pending.

I'll follow the ShowResult pattern rather than invent a new one. A public float roundTransitionDuration sits next to iconFloatSpeed, with a private Coroutine handle beside it. ShowRoundTransition always cancels any pending hide. It starts a new countdown only when the duration is above zero. The coroutine clears the handle and then deactivates the panel. I'm not hard-coding three seconds the way AutoCloseResult does, because a transition between rounds usually wants a different pause than a result message, and the designer should tune it per scene. A public HideRoundTransition cancels the countdown and hides the panel at once, so callers have one sanctioned way to close it.

The default is zero, and zero or less means no countdown. That keeps every existing scene and caller exactly as it is. Nothing already in the program relies on the panel closing, so changing the default would be a silent behaviour change. Cancelling the old countdown before deciding whether to start a new one matters in one case. Suppose the duration is changed from positive to zero between two calls. Without the cancel, the older countdown would still hide the panel that now carries the newer message. StopCoroutine on a handle whose coroutine already finished or was stopped elsewhere is harmless in Unity. If something stops every coroutine on this component, the panel simply stays up, which is the current behaviour. The summary on ShowRoundTransition has to change, since its claim that nothing hides the panel would become false.

With roundTransitionDuration at 0, calling ShowRoundTransition("Round 2") leaves the panel active indefinitely, the same as now. With it at 2, the same call shows the panel, and after two seconds it is inactive. If a second ShowRoundTransition("Round 3") arrives at 1.5 seconds, the first countdown is stopped and a fresh one begins. The panel shows "Round 3" and hides at 3.5 seconds, not at 2. Calling HideRoundTransition at any point hides the panel immediately, and no later countdown fires.

A test should pin down four things. First, the panel is still active after the default-zero duration has long passed. Second, with a positive duration it is inactive once that time elapses. Third, a repeated call restarts the timer. Fourth, HideRoundTransition deactivates the panel and prevents a pending countdown from running afterwards. Because the label write is unchanged, resultText still holds the message in every case.

@@ -44,6 +44,14 @@
     private Vector2 sadStartPos;
     public float iconFloatSpeed = 100f;
 
+    /// <summary>
+    /// Seconds the round transition panel stays up before hiding itself; zero or less keeps it
+    /// shown until HideRoundTransition is called.
+    /// </summary>
+    public float roundTransitionDuration = 0f;
+
+    private Coroutine roundTransitionCoroutine;
+
     public Image[] hearts;
 
     void Start()
@@ -193,14 +201,42 @@
     }
 
     /// <summary>
-    /// Writes into resultText, the same label ShowResult uses, and nothing here hides the
-    /// transition panel again.
+    /// Writes into resultText, the same label ShowResult uses. With a positive
+    /// roundTransitionDuration the panel hides itself after that many seconds, and a new call
+    /// restarts the countdown.
     /// </summary>
     public void ShowRoundTransition(string message)
 {
     roundTransitionPanel.SetActive(true);
     resultText.text = message;
+
+    if (roundTransitionCoroutine != null)
+    {
+        StopCoroutine(roundTransitionCoroutine);
+        roundTransitionCoroutine = null;
+    }
+
+    if (roundTransitionDuration > 0f)
+        roundTransitionCoroutine = StartCoroutine(AutoHideRoundTransition(roundTransitionDuration));
 }
+
+    public void HideRoundTransition()
+    {
+        if (roundTransitionCoroutine != null)
+        {
+            StopCoroutine(roundTransitionCoroutine);
+            roundTransitionCoroutine = null;
+        }
+
+        roundTransitionPanel.SetActive(false);
+    }
+
+    IEnumerator AutoHideRoundTransition(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        roundTransitionCoroutine = null;
+        roundTransitionPanel.SetActive(false);
+    }
 
         public void ShowWinPanel()
     {
